Texture quality is decided purely from the platform and hardware, so the editor always gets full-size textures and nobody can look at the half-size version there, or try the other quality on a given device. Let game code force half or full quality on any platform. When nothing is forced, the automatic decision must stay exactly as it is, so players see no difference.

GetTexVersion goes straight to the platform check: on Android it returns whatever AndroidTextureVersion decides, and its comment states that iOS looks at a list of older generations while every other platform, the editor included, gets full size. Apart from the public limit fields that AndroidTextureVersion reads, nothing in game code can influence the answer. The half-size result is therefore out of reach in the editor, and a tester holding an Android device gets only the quality that the hardware check picks for it.

The setting needs three states, because "no opinion" has to be distinct from both qualities. I add a small nested enum, TextureChoice, with Auto, Half and Full, and a public static field, TexChoice, that starts at Auto. That matches how this class already exposes its tunable values, such as TextureSize_FULL. A single boolean for forcing half size would cover the editor but not the opposite case, full size on a device judged too weak. A nullable TextureVersion could also carry three states, but a named Auto reads more clearly where the value is set.

The check belongs at the top of GetTexVersion, before any platform test, so that it holds everywhere and not only on Android. Putting it inside AndroidTextureVersion would miss the editor, which is the main reason for having it. LoaderSceneUIController compares the result of GetTexVersion with TEX_HALF, so it follows the forced value without being touched. Scene names from GetLevelID probably depend on the same method, which should keep the loader and the scenes in agreement; that is worth confirming when trying it out.

In the editor today the call returns TEX_FULL. With TexChoice at Auto it still does, because neither new condition matches and execution reaches the same platform test as before. With TexChoice set to Half it returns TEX_HALF. On an Android device where AndroidTextureVersion answers TEX_HALF, the result is TEX_HALF now and under Auto, and becomes TEX_FULL once the choice is Full. In both forced cases the hardware is not consulted at all, so forcing Full on a device short of memory is the responsibility of whoever sets it.

The main edge case is timing. The field is read on each call, so changing it halfway through a session affects later calls only and does nothing to textures or scenes already loaded. I say so in the field's comment and advise setting it before a level is loaded. The value lives in memory and is not saved, so a fresh start returns to Auto. The comment on GetTexVersion also has to change, since its claim that the editor gets full size no longer holds under Half. A test should pin down all three values in the editor, expecting full, half and full for Auto, Half and Full, and should put the field back to Auto afterwards because it is static.

@@ -70,6 +70,23 @@
 
     public static float TextureSize_FULL = 1024.0f;
 
+    /// <summary>
+    /// Auto lets the platform and hardware decide the texture quality. Half and Full force that
+    /// quality on every platform, including the editor.
+    /// </summary>
+    public enum TextureChoice
+    {
+        Auto = 0,
+        Half = 1,
+        Full = 2,
+    }
+
+    /// <summary>
+    /// Read by GetTexVersion on every call and not saved between runs. Set it before a level is
+    /// loaded, because textures and scenes that are already loaded do not change with it.
+    /// </summary>
+    public static TextureChoice TexChoice = TextureChoice.Auto;
+
     public static int LEVELNONE = -1;
 
     /// <summary>
@@ -288,12 +305,22 @@
     }
 
     /// <summary>
-    /// On Android, the CPU and memory decide through AndroidTextureVersion. On iOS, only the listed
-    /// older iPhone and iPod touch generations get half-size textures. Every other platform,
-    /// including the editor, gets full size.
+    /// A TexChoice of Half or Full wins on every platform. With Auto, the CPU and memory decide on
+    /// Android through AndroidTextureVersion. On iOS, only the listed older iPhone and iPod touch
+    /// generations then get half-size textures, and every other platform, including the editor,
+    /// gets full size.
     /// </summary>
     public static TextureVersion GetTexVersion()
     {
+        if (TexChoice == TextureChoice.Half)
+        {
+            return TextureVersion.TEX_HALF;
+        }
+        if (TexChoice == TextureChoice.Full)
+        {
+            return TextureVersion.TEX_FULL;
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             return AndroidTextureVersion();
